The start button overlay can launch any number of copies of the game. Each click starts the game folder's SuperTank.exe again, even while the copy started by the last click is still running. The button gives no sign that the game is already up, so a slow start or an impatient double click easily ends with two game windows. What is wanted: while the game started from this button is running, the button is disabled and its label says the game is running. It returns to "게임 시작" once that game exits. A failed start behaves as it does today.

The button's click handler calls Process.Start on SuperTank.exe inside a using block and disposes the returned Process immediately. Once the click returns, the class has no record of the process it started. Nothing stops a second click, and nothing could tell the button whether the game is still alive. A game that takes several seconds to show its window invites another click, and each click starts a fresh copy.

The class already has a periodic hook. Tick is called on each pass of the launcher loop whenever the button exists, and today it only moves the overlay over the window. That is the natural place to notice that the game has exited. The click handler is the natural place to notice that it has started. So I keep the Process instead of disposing it at once, and I keep a reference to the button, which today is only a local in the constructor. A small Running method answers whether the kept process is still alive. When it has exited, or when HasExited throws, Running disposes the process, clears the field and answers false. A Sync method turns that answer into the button's state.

I considered looking for SuperTank processes by name instead of tracking the one we started. That would also catch a game started some other way. But it would react to unrelated processes from other folders, and the class's stated job is to start this folder's executable. Tracking the started process keeps the button honest about its own action and needs no extra permissions. I also considered waiting on the Exited event. That fires on a thread-pool thread, and the button would then need a BeginInvoke back to the UI thread. Since Tick already runs on the UI thread often, polling HasExited there is simpler and matches how the gate service polls its folder.

The click handler still guards itself. If Running says the game is up, the click returns without starting anything. This covers a click that arrives before the next Tick has disabled the button. After the try/catch, the handler calls Sync, so the button goes disabled right away instead of waiting for the next Tick. When Process.Start throws, game is not assigned, the same MessageBox appears, and Sync finds nothing running, so the button stays enabled with its old label. Process.Start with UseShellExecute can also return null without throwing. In that case game stays null and the button simply stays available, as it is today.

Sync only touches the control when the state actually flips. It compares start.Enabled with the new idle value and returns when they already agree. Tick therefore does not reassign Text and Enabled on every pass, which matters for a custom-painted button that may redraw on each assignment. The labels move into two constants so the constructor and Sync cannot drift apart: "게임 시작" when idle, "게임 실행 중" when busy.

Dispose now also disposes a still-held Process. That frees only the handle. It does not kill the game, which must outlive the launcher's button. The class summary gains a sentence about the disabled state, because the current comment describes the click as simply starting the executable.

Walking through an example: a click when nothing is running. Under the present lines, SuperTank.exe starts, the Process is disposed, and the button stays enabled with text "게임 시작". A second click starts a second game. Under the new lines, the first click leaves game holding the process. Sync sees Running true, sets Enabled false and Text "게임 실행 중". A second click cannot reach the handler, and if it does, the handler returns early. When the game exits, the next Tick calls Sync, Running sees HasExited true, disposes and clears game, and the button returns to enabled with "게임 시작". For a root with no SuperTank.exe, both versions show the error box, and the button stays enabled with "게임 시작".

A test should pin down three things. After a successful click, the button is disabled and its text is the busy label. After the started process exits and Tick runs, the button is enabled with the idle label again. A click that fails to start leaves the button enabled. The existing test that clicks once inside a using block keeps working, since the constructor, Tick and Dispose signatures are unchanged. Disposing while the process is still running should not throw.

@@ -47,21 +47,46 @@
 
 /// <summary>
 /// The start button shown once the helper is on, an overlay owned by the native launcher's window.
-/// A click starts the game folder's SuperTank.exe.
+/// A click starts the game folder's SuperTank.exe. While the game so started runs, the button is
+/// disabled and says so, so that a second click can't start a second copy.
 /// </summary>
 public sealed class SplitStartButton : IDisposable {
-    readonly IntPtr window; readonly Form overlay;
+    const string Idle = "게임 시작", Busy = "게임 실행 중";
+    readonly IntPtr window; readonly Form overlay; readonly SolmebexButton start;
+    // The game the last click started; null when none was started or it has exited.
+    Process game;
     public SplitStartButton(IntPtr window, string root) {
         this.window = window;
-        SolmebexButton start = new SolmebexButton(true) { Text = "게임 시작", Dock = DockStyle.Fill };
+        start = new SolmebexButton(true) { Text = Idle, Dock = DockStyle.Fill };
         start.Click += delegate {
-            try { using (Process.Start(new ProcessStartInfo(Path.Combine(root, "SuperTank.exe")) { WorkingDirectory = root, UseShellExecute = true })) { } }
+            if (Running()) return;
+            try { game = Process.Start(new ProcessStartInfo(Path.Combine(root, "SuperTank.exe")) { WorkingDirectory = root, UseShellExecute = true }); }
             catch (Exception ex) { MessageBox.Show(overlay, ex.Message, "TEAM_SOLMEBEX", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            Sync();
         };
         overlay = LauncherOptions.Overlay(window, start);
     }
-    public void Tick() { LauncherOptions.Place(overlay, window, 417, 425, 567, 470); }
-    public void Dispose() { overlay.Dispose(); }
+    /// <summary>
+    /// Whether the game the last click started still runs. Once it has exited, or can no longer be
+    /// asked, its handle is freed and it is forgotten.
+    /// </summary>
+    bool Running() {
+        if (game == null) return false;
+        try { if (!game.HasExited) return true; } catch { }
+        game.Dispose(); game = null; return false;
+    }
+    /// <summary>
+    /// Brings the button's state and label in line with whether the game runs, touching the button
+    /// only when that changes.
+    /// </summary>
+    void Sync() {
+        bool idle = !Running();
+        if (start.Enabled == idle) return;
+        start.Enabled = idle; start.Text = idle ? Idle : Busy;
+    }
+    public void Tick() { LauncherOptions.Place(overlay, window, 417, 425, 567, 470); Sync(); }
+    // Frees the kept handle only; the game itself keeps running.
+    public void Dispose() { overlay.Dispose(); if (game != null) game.Dispose(); }
 }
 
 /// <summary>
